When no video memory can be detected, the graphics card check passes and the requirement reads as 0 MB. An undetected amount should fail the video memory check and the real required amount should be reported, so users are not told an unverified machine is suitable.

ThresholdVIDEOMEMORY picks its value by looking at which measured source is non-zero. When dedicated memory, display memory and adapter RAM are all zero, no branch assigns anything and the threshold comes out as 0. The measured amount is 0 too, as the existing summary admits, so isMinimReqVideoMemory evaluates 0 >= 0 and answers true. A failed detection is therefore treated as a satisfied requirement. This can really happen: the prerequisites manager already tests CurrentVIDEOMEMORY for 0 and moves on to another source, and that source may probably come back empty as well.

Two things need correcting, because the threshold is public and is probably displayed, not only compared. I give the getter a final else that returns ThresholdDedicatedMemory when nothing was measured, since dedicated memory is the first source preferred. That alone makes the comparison fail whenever the dedicated threshold is above zero, but not if that threshold is itself 0, for example because its configured value never loaded. So the comparison also requires CurrentVIDEOMEMORY to be above zero. Guarding only the comparison would reject the machine while still stating a requirement of 0, which explains nothing to the user.

Suppose the dedicated and adapter thresholds are both 256. With all three readings at 0, the present code gets a threshold of 0 and returns true; afterwards the threshold is 256 and the result is false. With only adapter RAM reported, at 512, the threshold is 256 and the result is true both before and after. A reading of exactly 256 still passes, because the >= comparison stays.

The visible change for callers is that a machine with no detected video memory now fails the memory requirement, and ThresholdVIDEOMEMORY reports the dedicated requirement instead of 0. The summary describing the 0 >= 0 outcome becomes false, so it has to be rewritten. Tests should pin down the all-zero case for both the result and the threshold, the all-zero case with a zero dedicated threshold, and one detected source just below and exactly at its own threshold.

@@ -454,8 +454,9 @@
 
         /// <summary>
         /// Picks the threshold from the same source CurrentVIDEOMEMORY used, so the two are
-        /// compared like for like. With no non-zero current value both are 0, and
-        /// isMinimReqVideoMemory is then true (0 &gt;= 0).
+        /// compared like for like. With no non-zero current value there is no source to match, so
+        /// the dedicated memory threshold is returned: the requirement shown is then a real one
+        /// and not 0.
         /// </summary>
         public UInt32 ThresholdVIDEOMEMORY
         {
@@ -468,6 +469,11 @@
                     _thresholdVIDEOMEMORY = ThresholdDisplayMemory;
                 else if (CurrentAdapterRAM > 0)
                     _thresholdVIDEOMEMORY = ThresholdAdapterRAM;
+                else
+                {
+                    // Nothing was detected: report the threshold of the preferred source.
+                    _thresholdVIDEOMEMORY = ThresholdDedicatedMemory;
+                }
 
                 return _thresholdVIDEOMEMORY;
             }
@@ -520,7 +526,12 @@
         bool isMinimReqVideoMemory
         {
             get
-            { return CurrentVIDEOMEMORY >= ThresholdVIDEOMEMORY; }
+            {
+                // A value of 0 means that no video memory was detected, which never meets the
+                // requirement, even if the threshold itself is 0.
+                return CurrentVIDEOMEMORY > 0 &&
+                    CurrentVIDEOMEMORY >= ThresholdVIDEOMEMORY;
+            }
         }
 
         /// <summary>
